A VMware management object stores whether to use HTTPS, a service port and an SSH port, but they stay three loose values. Every consumer has to assemble the web service and SSH addresses itself. Turning HTTPS off also leaves the port at 443, which is rarely what is meant.

Given a host, the object should supply both addresses, refusing a malformed host or an impossible port with a clear error. It should also offer a way to change protocol that carries the usual port along but keeps a custom one. Setting the existing properties directly must behave as today.

The class describes how to reach a management service through three settings: UseHttps, ServicePort and SSHPort. Each typed property is a thin pass to GetPropertyValue or SetPropertyValue with its static descriptor. That is fine for storage, but the settings only mean something in combination, and nothing in these accessors combines them. A caller who wants to open the service has to read UseHttps, choose a scheme, read ServicePort and join everything to a host.

The second gap is the coupling between protocol and port. The descriptors default to HTTPS and 443, which agree with each other. The UseHttps setter writes only its own descriptor, so assigning false leaves ServicePort where it was. The result is plain HTTP aimed at 443, a pair that is valid to store but seldom works. Whoever flips the switch has to know to change the port as well.

The tempting fix is to let the UseHttps setter move the port. I reject that. Code that fills an object from saved data probably assigns settings one by one, and a setter with a side effect would make the outcome depend on their order. A file that deliberately holds HTTP on 443 could come back with a different port. The setter therefore stays exactly as it is, and the coupled change becomes a separate method, SwitchServiceProtocol, that a caller chooses on purpose.

That method needs a rule for when the port follows. I compare ServicePort with the usual port of the protocol being left. If they match, the user has most likely never chosen a port, so it moves to the usual port of the new protocol. If they differ, someone picked that number and it stays. The comparison has to happen before UseHttps is written, otherwise it would test against the wrong protocol, and I leave a comment saying so.

Take an object with UseHttps true and ServicePort 443. Today, assigning UseHttps = false leaves false and 443. With SwitchServiceProtocol(false), the port equals the HTTPS one, so the object ends at false and 80, and switching back gives true and 443. With ServicePort at 8443, the same call ends at false and 8443, because 8443 is not the usual HTTPS port.

Calling it with the protocol already in force returns at once and writes nothing. I prefer that to rewriting identical values, since the base may treat any write as a modification. It also means an object already at HTTP and 443 is not repaired by asking for HTTP again. That is deliberate: the method changes protocol, and it does not second-guess a pair that somebody may have stored on purpose. Switching such an object to HTTPS keeps 443, which is then right.

For the addresses I want methods that take the host as an argument. The base management type probably carries some notion of a target, but its shape has to be checked before relying on it, and a target can hold more than one machine or unresolved placeholders. Passing the host keeps this class responsible only for what it owns, the scheme and the ports. GetServiceAddress uses https or http with ServicePort, while GetSSHAddress uses ssh with SSHPort.

I return System.Uri and not a string. The consumer then gets scheme, host and port as separate parts as well as the text, and UriBuilder handles the awkward case of an IPv6 host, which needs brackets before a port can follow. With the defaults and the host "esx1", the service address is https://esx1/ with Port 443, because Uri omits a scheme's own default port from its text. With UseHttps false and 443 kept, it reads http://esx1:443/. The SSH address reads ssh://esx1:22/.

The host needs a check, because UriBuilder is lenient until the Uri is finally parsed. Given "esx1:8443" it would take the colon for an IPv6 sign, wrap the text in brackets and fail later with a format error that says little. Uri.CheckHostName answers Unknown for a null, an empty string, or a name with a port or path attached, so one test covers all of these. The caller gets an ArgumentException naming host, with a message that says what is expected.

The port needs a check too, and its place matters. The int setters here pass any number straight to SetPropertyValue, with no range test beside them. Rejecting values in the setters would make assignments fail that succeed today, perhaps while a store is loading. So the range of 1 to 65535 is tested when an address is built. A ServicePort of 0 or 70000 can still be stored, and asking for the service address then raises an InvalidOperationException naming the setting and its value. The exception type differs from the host case because the fault lies in the object's state and not in the argument.

Both addresses go through one private helper, BuildAddress, so the host and port rules cannot drift apart. It receives the setting's name purely for the message. A bad SSHPort does not stop the service address from being built, since each call looks only at the port it uses, and someone who never opens SSH should not be blocked by it.

The numbers 443 and 22 now stand as literals in the descriptors. Once the protocol switch depends on 443 being the usual HTTPS port, a second copy would be a trap, so I name the ports as constants and let the descriptors take their defaults from them. The default values themselves are unchanged. I make the constants public alongside the ObjectTypeName family, because a settings screen may want to show the usual port as a hint, and GetStandardServicePort serves the same purpose by protocol.

I keep the new surface to methods and avoid computed public properties. Property grids or tests that walk an object's public properties may expect each one to have a registered descriptor, and a derived value would have none. Nothing is added to the registered settings either, so what gets stored keeps its shape. RoyalStore constructs the object with just the store, and that still works because the constructor is not involved. The opening comment gains a sentence about addresses, and the three properties get short notes on what they do and do not check.

Tests should pin the switch in both directions from the usual ports, the custom port surviving, and the no-op when the protocol is already set. They should also assert that assigning UseHttps directly leaves ServicePort alone, since that is the promise to existing callers. For addresses I would cover the defaults, HTTP on 443, an IPv6 host such as "::1" with and without brackets, a host with a port attached, and ports 0, 1, 65535 and 65536, where only the middle two are accepted.

@@ -4,7 +4,8 @@
  * setting's default, category, display name and order, and the typed properties read and write
  * values through the base by passing those descriptors. The descriptors are merged once with the
  * base management tables into static dictionaries that every instance shares as its registered
- * properties.
+ * properties. On top of the settings sit methods that turn them into the web service and SSH
+ * addresses of a given host, and one that changes the protocol together with its usual port.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,14 @@
         public const string ObjectTypeFullName = "VMware Management";
         public const string ObjectTypeShortName = "VMware";
 
+        // The HTTPS and SSH ports double as the defaults of the matching settings below.
+        public const int StandardHttpsPort = 443;
+        public const int StandardHttpPort = 80;
+        public const int StandardSSHPort = 22;
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         private static readonly RoyalProperty<bool> _UseHttps = new RoyalProperty<bool>("UseHttps")
         {
             DefaultValue = true,
@@ -26,14 +35,14 @@
         };
         private static readonly RoyalProperty<int> _ServicePort = new RoyalProperty<int>("ServicePort")
         {
-            DefaultValue = 443,
+            DefaultValue = StandardHttpsPort,
             Category = "General",
             FriendlyName = "Service Port",
             SortOrder = 105
         };
         private static readonly RoyalProperty<int> _SSHPort = new RoyalProperty<int>("SSHPort")
         {
-            DefaultValue = 22,
+            DefaultValue = StandardSSHPort,
             Category = "General",
             FriendlyName = "SSH Port",
             SortOrder = 110
@@ -81,6 +90,10 @@
 
 
         /***** PROPERTIES *****************************************************/
+        /// <summary>
+        /// Selects the protocol only: ServicePort keeps whatever it holds. SwitchServiceProtocol
+        /// changes both together.
+        /// </summary>
         public bool UseHttps
         {
             // Each accessor passes its static descriptor to the base, so all three settings share
@@ -89,16 +102,68 @@
             set { SetPropertyValue(_UseHttps, value); }
         }
 
+        /// <summary>
+        /// Not range-checked when set; GetServiceAddress rejects a port that cannot be used.
+        /// </summary>
         public int ServicePort
         {
             get { return GetPropertyValue<int>(_ServicePort); }
             set { SetPropertyValue(_ServicePort, value); }
         }
 
+        /// <summary>
+        /// Not range-checked when set; GetSSHAddress rejects a port that cannot be used.
+        /// </summary>
         public int SSHPort
         {
             get { return GetPropertyValue<int>(_SSHPort); }
             set { SetPropertyValue(_SSHPort, value); }
+        }
+        /*******************************************************************/
+
+
+        /***** ADDRESSES ******************************************************/
+        /// <summary>
+        /// The port the web service usually listens on for the given protocol.
+        /// </summary>
+        public static int GetStandardServicePort(bool useHttps)
+        {
+            return useHttps ? StandardHttpsPort : StandardHttpPort;
+        }
+
+        /// <summary>
+        /// Sets UseHttps and, when ServicePort still holds the usual port of the protocol being
+        /// left, moves it to the usual port of the new one. Any other port is kept.
+        /// </summary>
+        public void SwitchServiceProtocol(bool useHttps)
+        {
+            if (UseHttps == useHttps)
+            {
+                return;
+            }
+            // Decided before UseHttps changes, since the port is compared with the old protocol.
+            bool portFollowsProtocol = ServicePort == GetStandardServicePort(UseHttps);
+            UseHttps = useHttps;
+            if (portFollowsProtocol)
+            {
+                ServicePort = GetStandardServicePort(useHttps);
+            }
+        }
+
+        /// <summary>
+        /// Address of the web service on the given host, from UseHttps and ServicePort.
+        /// </summary>
+        public System.Uri GetServiceAddress(string host)
+        {
+            return BuildAddress(UseHttps ? "https" : "http", host, ServicePort, nameof(ServicePort));
+        }
+
+        /// <summary>
+        /// Address of the SSH service on the given host, from SSHPort.
+        /// </summary>
+        public System.Uri GetSSHAddress(string host)
+        {
+            return BuildAddress("ssh", host, SSHPort, nameof(SSHPort));
         }
         /*******************************************************************/
 
@@ -136,5 +201,25 @@
             }
             RegisteredPasswordProperties = PasswordProperties;
         }
+
+        /// <summary>
+        /// The host is a bare name or IP address, without scheme, port or path; an IPv6 address
+        /// may come with or without brackets.
+        /// </summary>
+        private static System.Uri BuildAddress(string scheme, string host, int port, string portSetting)
+        {
+            if (System.Uri.CheckHostName(host) == System.UriHostNameType.Unknown)
+            {
+                throw new System.ArgumentException(
+                    "A host name or IP address without port or path is required.", nameof(host));
+            }
+            // The port settings take any number, so the range is checked where the value is used.
+            if (port < LowestPort || port > HighestPort)
+            {
+                throw new System.InvalidOperationException(
+                    portSetting + " is " + port + ", which is not between " + LowestPort + " and " + HighestPort + ".");
+            }
+            return new System.UriBuilder(scheme, host, port).Uri;
+        }
     }
 }
